The two-card straight analyzer says yes as soon as any straight on the board takes both hole cards, even when a higher straight is there that needs only one of them or none. With 3-4 on a board of 5-6-7-8-9 it reports a two-card straight, although the hand actually played is the nine-high straight on the board. Callers who classify made hands need a way to ask, when creating the analyzer, that only the highest available straight be judged. Anyone who does not ask for this must get the same results as today.

The scan in Analyze starts at index 0 of a sorted list of ranks and moves up one rank at a time, so it meets the lowest straight first. For each straight it counts the ranks that are not on the board, and when that count is 2 it returns true on the spot. The answer therefore means that some straight takes both hole cards. It does not mean that the straight the player would show down takes them.

The two meanings part when the ranks run longer than five. Take a board of 5-6-7-8-9 and a hand of 3-4. The sorted ranks are 3 to 9, the first window is 3-4-5-6-7, and removing the board ranks leaves 3 and 4. The count is 2 and the method returns true. The windows 4 to 8 and 5 to 9 are never looked at, yet the last one is the best straight and lies wholly on the board. A board of 6-7-8-9 with 4-5 behaves the same way: the low window 4 to 8 takes both cards, while the better one, 5 to 9, takes only the five.

I don't want to change the answer for everyone. The broad reading is a usable one, since it tells whether the two hole cards take part in a straight at all, and existing callers may have filters or statistics built on it. So the strict reading becomes a choice made when the analyzer is created, and the default stays broad. The choice belongs on the constructor because Analyze probably implements the IAnalyzer method, and another parameter there would reach past this class. I keep a real parameterless constructor instead of giving the bool a default value, because code that creates analyzers through reflection or a new() constraint needs one.

Inside the loop, the smallest way to get the strict reading is to use the order that is already there. The list is sorted ascending and the index only grows, so the last straight met is the highest. I keep the outcome for each straight in a local that the next straight overwrites, and return that local after the loop. Scanning from the top and stopping at the first straight would also work, but it would mean a second loop direction or a rewrite of the bounds, and the default path would gain nothing from it.

The default path has to stay exactly equivalent. When the option is off, a count of 2 still returns true at once. If the loop runs to its end in that mode, every straight it met had some other count, so the local is false, which matches the present final return. With no straight at all the local keeps its initial false in both modes.

With the option on, 3-4 on 5-6-7-8-9 goes through three windows: the counts are 2, 1 and 0, the local ends as false, and the result changes from true to false. A hand of 9-10 on 5-6-7-8 gives counts of 1 for 5 to 9 and 2 for 6 to 10, so it is true under both readings. That second case matters, because it shows that a lower straight using one card does not spoil a higher one using both.

The ace needs no special handling. It is added as 1 before the sort, so the wheel is the lowest window and any other straight rightly overrides it. On a board of A-2-3 with 4-5, the low ace is mapped back before the comparison, 4 and 5 remain, no higher straight follows, and both modes answer true.

Tests should pin the two readings side by side: 3-4 on 5-6-7-8-9 and 4-5 on 6-7-8-9 are true by default and false with the option, while 9-10 on 5-6-7-8 and the wheel with 4-5 are true in both. The opening comment of the file should also say which straight decides, since the scan alone no longer tells the whole story.

@@ -2,6 +2,8 @@
  * Reports whether a straight on a board of three or more cards uses both hole cards. Holdings that
  * share a board rank, or that the pair helper flags, are rejected first. The sorted distinct ranks
  * of board and hand, with an ace also counted as 1, are then scanned in five-rank windows.
+ * By default any straight that takes both hole cards is enough. On request only the highest
+ * straight counts, so a lower one is ignored when a better one needs fewer hole cards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 {
     public class StraightTwoCardAnalyzer:IAnalyzer
     {
+        private readonly bool _bestStraightOnly;
+
+        /// <summary>
+        /// Accepts a holding when any straight takes both hole cards, even if there is a higher
+        /// straight that does not need both of them.
+        /// </summary>
+        public StraightTwoCardAnalyzer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which straight decides the result.
+        /// </summary>
+        /// <param name="bestStraightOnly">
+        /// True to judge only the highest straight that board and hand make together;
+        /// false to accept any straight that takes both hole cards.
+        /// </param>
+        public StraightTwoCardAnalyzer(bool bestStraightOnly)
+        {
+            _bestStraightOnly = bestStraightOnly;
+        }
+
         public  bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
         {
             if (playerCards == null || boardCards == null || playerCards.Count() != 2 ||
@@ -33,6 +58,10 @@
                 sortedCards.Add(1); //For Ace as Low
             sortedCards.Sort(); //Cannot be Skipped at any point.
 
+            // Outcome for the latest straight met. Ranks ascend, so after the loop it belongs to
+            // the highest straight.
+            var highestUsesBothCards = false;
+
             for (var flopCardsStartIndex = 0;
                 flopCardsStartIndex < sortedCards.Count;
                 ++flopCardsStartIndex)
@@ -50,11 +79,15 @@
                         cards[0] = Card.GetRankNumericValue(Card.PossibleRanksHighCardFirst.First());
                     // No hole card shares a board rank, so two ranks left off the board can only
                     // be both hole cards; the wheel example leaves {4,5}.
-                    if (cards.Except(boardCards.Select(x => x.RankNumericValue)).Count() == 2)
+                    highestUsesBothCards =
+                        cards.Except(boardCards.Select(x => x.RankNumericValue)).Count() == 2;
+                    // Any straight will do unless the caller asked for the best one, in which
+                    // case a higher window may still overrule this result.
+                    if (highestUsesBothCards && !_bestStraightOnly)
                         return true;
                 }
             }
-            return false;
+            return highestUsesBothCards;
         }
 
 
